The layer editor is told when the user starts, moves and finishes dragging a layer on the page, but it keeps no record of a drag at all. Nobody can ask whether a drag is in progress, and there is no way to abort a drag and put the layer back the way it was when the drag began. That means hosts cannot offer an undo such as Escape mid-drag. Every concrete editor would have to rebuild that bookkeeping on its own. The base editor should track a drag from start to end and let the host cancel it, restoring the layer and the editor's display.

Today, apart from its `components` container, the base editor holds one piece of state, the layer passed to `LoadItem`, kept in `m_LoadedLayer` and exposed through `LoadedLayer`. The three drag notifications, `LayerDragStart`, `LayerDragged` and `LayerDragEnd`, are empty virtual methods. So the base class hears that a drag happens and throws that knowledge away. Nothing records whether a drag is running, and nothing records what the layer looked like before the drag moved it.

That becomes a real gap once a host wants to abandon a drag. The only way to bring a layer back is to hold a configuration from before the drag and write it back into the layer. Callers already write `layer.Configuration = editor.GenerateItem()` elsewhere in the program. But no caller has a snapshot to write, because the drag start is only announced to the editor and nothing is kept. Each derived editor, for example the photo item editor, could store its own copy. That would duplicate the same state machine in every item type, and the host still could not cancel in a uniform way.

I want the base class to own the drag session. Two private fields carry it: `m_IsDragging` and `m_ConfigurationBeforeDrag`. When `LayerDragStart` runs, it takes a snapshot through `GenerateItem()` and marks the session as running. I use `GenerateItem()` on purpose. It is the file's own contract for turning the editor's current state into an `ItemConfiguration`, and at the moment the drag starts that state matches the layer. If a second start arrives while a drag is already running, the method returns early. That keeps the original snapshot, so a duplicated start notification cannot overwrite the "before" state with an already-moved one.

`LayerDragged` gets a safety net. If a move arrives while no session is running, it calls `LayerDragStart()` first. A host that forgets the start call then still gets a snapshot, taken at the first move and before a derived override that calls base first applies that move. `LayerDragEnd` closes the session by clearing both fields, which also releases the snapshot.

Cancelling is a new public method that returns whether a drag was actually cancelled. If no drag is running, it returns false and touches nothing. Otherwise it takes the snapshot into a local and then calls `LayerDragEnd()` rather than clearing the fields inline. That way derived editors that clean up in their end handler get the same notification on cancel as on a normal end. If there is a loaded layer and the snapshot is not null, it sets the layer's `Configuration` back to the snapshot. It then calls `LoadItem(m_LoadedLayer)` so the controls show the restored values. Finally it calls `ResetEventCalls()`, because the setting changes the drag produced and has not yet reported to the owner must not be reported after the undo. I considered reporting the restore through the synchronized settings channel instead. Writing straight into the layer matches how callers already commit an editor's result, and it does not depend on how the settings base class batches notifications.

`LoadItem` needs one adjustment. If a different layer is loaded while a drag is running, the old snapshot belongs to a layer this editor no longer shows. Restoring it later onto the new layer would be wrong. So when `fromLayer` differs from `m_LoadedLayer` during a drag, the session is dropped before the new layer is stored. The cancel path reloads the same layer, and by then the session is already closed, so this check never interferes with it.

I also expose the state. A public read-only `IsDragging` lets the host decide, for instance, whether Escape should cancel a drag or do something else. A protected `ConfigurationBeforeDrag` lets derived editors compare the current state against the start state, for example to snap back past a threshold, without keeping their own copy. Existing members keep their names and signatures, and the calls the program makes today (`LoadItem`, `GenerateItem`, `ObjectDroppedOnLayer`, `Dispose`, `LoadedLayer`) still compile and behave as before when no drag is running.

There are edge cases. The base `GenerateItem` returns null, so an editor that does not override it takes a null snapshot. Cancel then ends the session and resets pending calls but leaves the layer alone, which is the only honest thing to do without a configuration. A cancel with no loaded layer behaves the same way. Cancel after `LayerDragEnd` returns false, because the session is already closed. The drag handlers are virtual, so an override that does not call base loses the tracking. The doc comments have to say that overrides must call the base implementation, and I update them accordingly.

Consider an example. An editor has loaded layer A and its `GenerateItem` yields configuration C0. The host calls `LayerDragStart`, two `LayerDragged` moves change the editor to C2, and then the user presses Escape. Today there is nothing to call. The layer keeps whatever the host committed during the drag, and `IsDragging` does not exist. With the new code, the start stores C0 and sets the flag. The cancel returns true, `LayerDragEnd` clears the session, A's configuration is set back to C0, the editor reloads A, and pending calls are dropped. Afterwards `IsDragging` is false.

In a second case, the host calls `LayerDragged` without a start and then loads layer B. The first move starts a session with a snapshot of A's state. Loading B, which differs from A, drops that session. A later cancel returns false and leaves B untouched.

A test should pin down several things: start then cancel restores the snapshot and returns true; cancel with no drag returns false; repeated starts keep the first snapshot; a move without a start still opens a session; loading another layer mid-drag discards the session; a null snapshot leaves the layer's configuration unchanged.

@@ -10,6 +10,8 @@
     {
         private IContainer components = null;
         private Layer m_LoadedLayer;
+        private bool m_IsDragging;
+        private ItemConfiguration m_ConfigurationBeforeDrag;
 
         public ItemConfigurationEditor()
         {
@@ -47,6 +49,12 @@
         /// <param name="fromLayer">Parametre na zobrazenie</param>
         public virtual void LoadItem(Layer fromLayer)
         {
+            if (m_IsDragging && fromLayer != m_LoadedLayer)
+            {
+                // A different layer is loaded, the running drag no longer belongs to this editor.
+                m_IsDragging = false;
+                m_ConfigurationBeforeDrag = null;
+            }
             m_LoadedLayer = fromLayer;
         }
 
@@ -76,23 +84,41 @@
 
         /// <summary>
         /// Called when the user starts dragging the layer on the page.
+        /// Remembers the current configuration so the drag can be cancelled.
+        /// Overrides must call the base implementation.
         /// </summary>
         public virtual void LayerDragStart()
         {
+            if (m_IsDragging)
+            {
+                // Keep the snapshot taken when the drag really started.
+                return;
+            }
+            m_ConfigurationBeforeDrag = GenerateItem();
+            m_IsDragging = true;
         }
 
         /// <summary>
         /// Called while the user drags the layer on the page.
+        /// Starts the drag if the start was not announced. Overrides must call the base implementation.
         /// </summary>
         public virtual void LayerDragged(LayerDraggedEvent e)
         {
+            if (!m_IsDragging)
+            {
+                // The start notification was missed, begin the drag now.
+                LayerDragStart();
+            }
         }
 
         /// <summary>
         /// Called when the user stops dragging the layer on the page.
+        /// Forgets the configuration remembered at drag start. Overrides must call the base implementation.
         /// </summary>
         public virtual void LayerDragEnd()
         {
+            m_IsDragging = false;
+            m_ConfigurationBeforeDrag = null;
         }
 
         public Layer LoadedLayer
@@ -102,5 +128,51 @@
                 return m_LoadedLayer;
             }
         }
+
+        /// <summary>
+        /// Tells whether the user is currently dragging the loaded layer.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return m_IsDragging;
+            }
+        }
+
+        /// <summary>
+        /// The configuration the loaded layer had when the current drag started, null outside a drag.
+        /// </summary>
+        protected ItemConfiguration ConfigurationBeforeDrag
+        {
+            get
+            {
+                return m_ConfigurationBeforeDrag;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running drag: returns the loaded layer to the configuration it had
+        /// when the drag started, shows it again and forgets the changes not yet told to the owner.
+        /// </summary>
+        /// <returns>True if a drag was running and has been cancelled</returns>
+        public bool CancelLayerDrag()
+        {
+            if (!m_IsDragging)
+            {
+                return false;
+            }
+
+            ItemConfiguration restored = m_ConfigurationBeforeDrag;
+            LayerDragEnd();
+
+            if (m_LoadedLayer != null && restored != null)
+            {
+                m_LoadedLayer.Configuration = restored;
+                LoadItem(m_LoadedLayer);
+            }
+            ResetEventCalls();
+            return true;
+        }
     }
 }
